Build tasks carry a state, but this class has no way to ask for tasks in a given state. Every caller has to write the condition as SQL text, and anyone who wants the longest-waiting tasks first must also spell out the ordering and convert the rows into models.

Callers should be able to give just a state number and get the matching tasks, as a data set or as models, all of them or only the oldest few. They should also be able to count them and page through them. Existing methods must behave as they do now.

The query methods here are thin. GetList takes a strWhere string and hands it straight to the data-access object, the Top variant adds a row limit and a filedOrder string, and GetRecordCount and GetListByPage forward a condition in the same way. Nothing in these signatures mentions a task's state, so a caller who cares about it has to know the column name and write the condition as text.

That is awkward because state is the natural question to ask of a build task. Code that works through tasks wants those in one state, usually oldest first and a few at a time, and a status page probably wants a count and a page of rows for the same state. Today each of those is a hand-written fragment, and a misspelt column name compiles without complaint and only fails when the query runs.

There is a second gap on the same path. GetModelList accepts only a condition, so it has no limit and no order. Someone who wants the five oldest tasks as models must call the Top form of GetList, take the first table of the result and pass it to DataTableToList on their own. That is little code, but it is exactly the code a task runner needs, and it belongs beside GetModelList.

I want the condition to exist in one place. A private StateFilter takes the integer and returns the text, and every state-based method goes through it. Because the parameter is an int, the caller cannot get the column name or the comparison wrong. The ordering gets the same treatment as a private constant, OldestFirst, so the data set and model versions cannot drift apart.

Take state 1 as an example. Under the present lines a caller writes GetList("bt_State=1"), and that string goes to dal.GetList. Under the new lines the caller writes GetListByState(1), StateFilter produces "bt_State=1", and the same string reaches dal.GetList through the existing GetList. The two calls are equivalent, which is the point: the new method introduces no second query path.

For the five oldest tasks in state 1, the present lines need GetList(5, "bt_State=1", "bt_AddTime asc,bt_ID asc") followed by a conversion. GetOldestModelListByState(5, 1) forwards exactly those three arguments and converts the first table of the result. I order by add time because that is what waiting longest means, and then by bt_ID so that tasks added at the same moment come back in a repeatable order. Tasks with no add time sort wherever the database puts nulls, and I leave that alone.

I considered overloads with the existing names, such as GetList(int) or GetModelList(int). They would compile, but GetList(1) reads as if 1 were a record ID or a row limit. Names ending in ByState say what the number is. For the limited forms I put Oldest in the name because the order is fixed there, and I keep Top as the first parameter, as the existing GetList does. Two adjacent integers can still be swapped by mistake, so the parameter comments have to be clear.

I also considered accepting an extra free-text condition alongside the state. That would bring back the text fragments this is meant to avoid, and it would raise questions about joining and bracketing conditions. Anyone with a more complicated filter still has the strWhere methods. Likewise I do not introduce named states: I have no firm list of what the numbers mean, so the methods accept any integer and pass it through.

Paging is slightly different. GetListByPage takes the order from the caller, and a status page may well want newest first, so the state version keeps orderby as a parameter and passes it on with startIndex and endIndex untouched. Whatever the data layer does with a blank order or with the bounds therefore applies equally to both methods. Imposing the oldest-first order there would be a guess, and the paging query may treat its order text differently from the Top query.

A few things rest on code outside this class. The column names in the filter and the ordering must match the table, which they probably do since the model uses the same bt_ prefix, and the Top query probably places filedOrder directly after an order-by keyword, so a two-column order should be fine. Both need checking against the data layer. The same goes for a Top of zero or less: I pass it through as given, so it means whatever it already means for the existing method.

Existing callers should notice nothing. No current method changes its signature or its body, and the additions have names of their own, so no existing call can resolve to a different overload. The plain GetListByState and GetModelListByState request no order, just like the methods they build on, and a comment should say so, to keep anyone from relying on the order rows happen to arrive in.

The dal field is created inside the class and cannot be replaced, so tests have to run against a database. I would insert tasks in two states with known add times, two of them identical, and check that the list and the count for one state agree and exclude the other. Asking for the two oldest should return them in add-time order with the lower bt_ID first on a tie, and the model version should give the same IDs as the data set version. A state that no task has should give a count of zero and no rows, and a page for a state should match GetListByPage called with the equivalent condition.

@@ -16,6 +16,22 @@
 		private readonly DAL.dorbefen_BuildTask dal=new DAL.dorbefen_BuildTask();
 		public dorbefen_BuildTask()
 		{}
+
+		/// <summary>
+		/// Order that puts the longest-waiting tasks first. bt_ID breaks ties between tasks added
+		/// at the same moment.
+		/// </summary>
+		private const string OldestFirst = "bt_AddTime asc,bt_ID asc";
+
+		/// <summary>
+		/// 按任务状态生成查询条件
+		/// </summary>
+		private static string StateFilter(int bt_State)
+		{
+			// For example, state 1 gives "bt_State=1".
+			return "bt_State=" + bt_State;
+		}
+
 		#region  BasicMethod
 
 		/// <summary>
@@ -117,11 +133,28 @@
 			return dal.GetList(strWhere);
 		}
 		/// <summary>
+		/// 获得指定状态的数据列表
+		/// </summary>
+		public DataSet GetListByState(int bt_State)
+		{
+			// No order is requested. Use GetOldestListByState when the order matters.
+			return GetList(StateFilter(bt_State));
+		}
+		/// <summary>
 		/// 获得前几行数据
 		/// </summary>
 		public DataSet GetList(int Top,string strWhere,string filedOrder)
 		{
 			return dal.GetList(Top,strWhere,filedOrder);
+		}
+		/// <summary>
+		/// 获得指定状态中最早添加的前几行数据
+		/// </summary>
+		/// <param name="Top">Row limit, passed on as given</param>
+		/// <param name="bt_State">State the tasks must have</param>
+		public DataSet GetOldestListByState(int Top,int bt_State)
+		{
+			return GetList(Top,StateFilter(bt_State),OldestFirst);
 		}
 		/// <summary>
 		/// 获得数据列表
@@ -130,6 +163,24 @@
 		{
 			// Only the first table of the set is converted.
 			DataSet ds = dal.GetList(strWhere);
+			return DataTableToList(ds.Tables[0]);
+		}
+		/// <summary>
+		/// 获得指定状态的实体列表
+		/// </summary>
+		public List<MelnoLia.Data.Model.dorbefen_BuildTask> GetModelListByState(int bt_State)
+		{
+			// No order is requested. Use GetOldestModelListByState when the order matters.
+			return GetModelList(StateFilter(bt_State));
+		}
+		/// <summary>
+		/// 获得指定状态中最早添加的前几个实体
+		/// </summary>
+		/// <param name="Top">Row limit, passed on as given</param>
+		/// <param name="bt_State">State the tasks must have</param>
+		public List<MelnoLia.Data.Model.dorbefen_BuildTask> GetOldestModelListByState(int Top,int bt_State)
+		{
+			DataSet ds = GetOldestListByState(Top,bt_State);
 			return DataTableToList(ds.Tables[0]);
 		}
 		/// <summary>
@@ -209,11 +260,26 @@
 			return dal.GetRecordCount(strWhere);
 		}
 		/// <summary>
+		/// 获得指定状态的记录总数
+		/// </summary>
+		public int GetRecordCountByState(int bt_State)
+		{
+			return GetRecordCount(StateFilter(bt_State));
+		}
+		/// <summary>
 		/// 分页获取数据列表
 		/// </summary>
 		public DataSet GetListByPage(string strWhere, string orderby, int startIndex, int endIndex)
 		{
 			return dal.GetListByPage(strWhere, orderby, startIndex, endIndex);
+		}
+		/// <summary>
+		/// 分页获取指定状态的数据列表
+		/// </summary>
+		public DataSet GetListByPageAndState(int bt_State, string orderby, int startIndex, int endIndex)
+		{
+			// The order stays with the caller, as in GetListByPage.
+			return GetListByPage(StateFilter(bt_State), orderby, startIndex, endIndex);
 		}
 
 		#endregion  BasicMethod
